A past gift card win whose value is not a whole number of dollars shows a malformed price, such as "$25.5 Gift Card". Players should see a proper dollar amount with both cent digits, while whole-dollar cards keep their short title, so the prize reads correctly.

For an AmazonGiftCard award, populate casts RewardAmount to float, divides it by 100 and puts the plain ToString() of the result between "$" and " Gift Card". The default conversion writes only the digits it needs, so a trailing zero in the cents disappears. An amount of 2550 becomes 25.5 and the title reads "$25.5 Gift Card", which is not how a price is written. An amount of 2500 becomes "$25 Gift Card", which is fine and is what the comment there describes.

A fixed two-digit format would be the shortest cure, but it would turn the familiar "$25 Gift Card" into "$25.00 Gift Card" for every whole-dollar prize. I want to leave those titles alone, so the format has to depend on whether any cents remain. I check that on the undivided amount, with a remainder by 100, and put the choice in a small private helper so that populate still reads as a list of label assignments. The helper works in decimal, because this is money and float has no exact form for most cent values; the explicit cast stays at the call, as it does today.

With the helper, 2550 gives "$25.50 Gift Card" and 2500 still gives "$25 Gift Card". An amount of 1005 already reads "$10.05 Gift Card" and continues to. Amounts below a dollar keep their leading zero, so 50 goes from "$0.5 Gift Card" to "$0.50 Gift Card". The decimal separator still follows the current culture, as the plain ToString() does now; changing that is a separate question.

The sprite lookup takes the undivided RewardAmount and must go on doing so. DialogSweepstakesLifetimeWinnings calls populate with the win and later reads PriorWin, so neither the signature nor that property needs to move. A test should pin the titles for 2500, 2550 and 1005, which cover no cents, a trailing zero and a leading zero in the cents.

@@ -45,11 +45,9 @@
             m_gift_card_node.SetActive(true);
             m_virtual_currency_node.SetActive(false);
 
-            // The amount is divided by 100: 2500 becomes 25, giving "$25 Gift Card"; the sprite is
-            // looked up by the undivided amount.
-            float gift_card_value = (((float)award.RewardAmount) / 100);
-
-            m_reward_title_label.text = "$" + gift_card_value.ToString() + " Gift Card";
+            // The amount is in cents: 2500 gives "$25 Gift Card" and 2550 gives "$25.50 Gift Card";
+            // the sprite is looked up by the undivided amount.
+            m_reward_title_label.text = format_cents_as_dollars((decimal)award.RewardAmount) + " Gift Card";
             m_gift_card_sprite.spriteName = SweepstakesClientManager.Instance.get_gift_card_sprite_name(award.RewardAmount);
         }
         else {
@@ -63,6 +61,18 @@
         }
     }
 
+    /// <summary>
+    /// Formats an amount in cents as a dollar price. Whole dollars show no cents; any other
+    /// amount shows both cent digits.
+    /// </summary>
+    private static string format_cents_as_dollars(decimal cents)
+    {
+        bool is_whole_dollars = (cents % 100 == 0);
+        decimal dollars = cents / 100;
+
+        return "$" + dollars.ToString(is_whole_dollars ? "0" : "0.00");
+    }
+
     public void update_timer()
     {
         // A widget without a claim timer label skips the countdown.
